A property on a view model can carry only one error message at a time. When a value fails two checks, the second message replaces the first, so the user fixes one problem only to meet the next. View models need to report several problems for the same property, and to withdraw one without losing the others. The view should show all of a property's messages, and be able to show every current message of the view model in one place that stays up to date. View models that set a single message must behave as they do now.

The errors dictionary maps a property name to one string. SetError writes `this.errors[propName] = message`, so whatever was there before is gone. The indexer hands that one string to the view, and HasError and HasErrors ask only whether it is non-empty. Nothing here can say that a value is wrong in two ways at once.

Take a property "Name" that is both too long and contains bad characters. Today SetError("Name", "Too long") followed by SetError("Name", "Bad characters") leaves only "Bad characters" in the dictionary. The second call sees a previous message that differs and raises HasErrors, and the indexer returns "Bad characters". Once that rule passes and the view model calls ClearError("Name"), the entry disappears and HasErrors is false, although the length is still wrong.

A derived class could work around this by gluing texts together before calling SetError, but withdrawing one of them later would mean taking a combined string apart again. The knowledge that there are separate messages belongs where the messages are stored. I therefore make each dictionary value a list of strings and let the base class do the joining when the view asks.

The first decision is what SetError means from now on. Derived classes already use it, for example to put an invalid password message on CurrentAdminPassword, and they expect the latest call to win. If it started to append, a view model that moves from "Required" to "Too long" would show both, and the stale one would never leave. So SetError keeps replacing everything the property holds, and accumulation gets its own method, AddError, with RemoveError as its counterpart.

SetError also has a precise notification rule that I want to keep. It raises when the previous message is null or differs ordinally, and stays quiet when the same text is set again. With lists, the previous message is meaningful only when the list has exactly one element. If the property holds several, prevError stays null and the call counts as a change, which is right because several messages are being reduced to one. When the text is equal there is nothing to store, so skipping the write leaves the same state as before.

Empty and null messages need care, because SetError accepts them today. SetError("Name", "") stores an entry that HasError treats as no error, and SetError("Name", null) makes the indexer return null rather than an empty string. I do not want to alter either result on the side. The list therefore stores the single message exactly as given, and the indexer returns the element itself when there is only one. string.Join would turn a lone null into an empty string, which is the reason for the separate branch.

AddError has no such past, so it can be stricter. An empty message says nothing, and adding it does nothing. A message the property already holds is not added twice, so running the same check again neither repeats the text nor raises a notification. If the property holds only an empty entry left by SetError, that entry is dropped when a real message arrives; otherwise the joined text would begin with a blank line. This gives a simple invariant, which I write down at the field: a list holds either the one message given to SetError or one or more non-empty messages.

With the new methods, AddError("Name", "Too long") and then AddError("Name", "Bad characters") make the indexer return the two texts separated by Environment.NewLine, in the order they were added. RemoveError("Name", "Bad characters") leaves "Too long" in place, so HasErrors stays true. Removing "Too long" as well goes through ClearError, which drops the entry, and the indexer is back to an empty string.

For a place that shows everything at once, the view needs something it can bind to, and the object-level Error getter returns an empty string today. Filling Error would be tempting, but binding code that reads it would suddenly see an object in error where it sees none now. A separate ErrorMessages property avoids that. It goes through the property names in ordinal order, because the enumeration order of a dictionary is not something to rely on once entries have been removed, and it keeps the order of messages within each property.

A bound list is useful only if it is announced. Every place that raises HasErrors for a changed error now goes through one private helper that raises HasErrors and then ErrorMessages. The conditions for raising do not move: ClearError still raises only if an entry was there, and ClearErrors still raises whenever the dictionary exists, even if it was already empty. The visible difference for existing view models is one extra PropertyChanged event per error change. A handler that reacts to every property name without filtering would run once more, so that is worth checking in the derived classes.

GetErrorMessages returns a fresh list of the non-empty messages instead of the stored one. AddError and RemoveError can then work on the copy and store it back, and a derived class that keeps or alters the result cannot change the errors without a notification. The cost is a small allocation per read, which is irrelevant for the handful of messages a form has. The same method serves HasError, so the rule that empty messages do not count is written once on the error side, and HasErrors asks HasError for each key.

I considered INotifyDataErrorInfo, which allows several errors per property by design. It would put a second validation channel beside IDataErrorInfo, and bindings that listen to both could show the same problem twice. It also depends on the framework version the project targets, which I would have to check first. Keeping IDataErrorInfo and joining the messages in the indexer works with bindings as they stand, and the list storage would still be a sound base if that interface is wanted later.

One limit remains as it is today: changing an error raises no PropertyChanged for the property itself. A binding on "Name" rereads the indexer when "Name" is announced, so a view model that adds an error outside the setter still has to raise that name. Raising it from here could start validation again in whatever reacts to the property, so I leave that choice to the derived class.

Tests should use a small derived class that exposes the protected methods. They should pin down that SetError replaces several messages with one and notifies, that setting an equal message stays silent, and that null and "" come back from the indexer unchanged. For accumulation they should cover order, repeated and empty messages, and adding after an empty SetError. They should also check that removing an unknown message is silent, that removing the last one makes HasErrors false, and that ErrorMessages lists two properties in name order.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base view model that raises property change notifications and keeps per-property
- * error messages and invalid raw values in two dictionaries, each created on first use. The errors
- * dictionary backs both HasErrors and the IDataErrorInfo indexer. The request events let the view
+ * error messages and invalid raw values in two dictionaries, each created on first use. A property
+ * can hold several error messages at once. The errors dictionary backs HasErrors, ErrorMessages
+ * and the IDataErrorInfo indexer. The request events let the view
  * show message boxes and file dialogs on the view model's behalf, and each raiser returns a
  * default when no handler is attached.
  */
@@ -18,14 +19,38 @@
 		#region Data
 
 		/// <summary>
-		/// Raises HasErrors only if an entry was actually removed.
+		/// Adds a message to those the property already has. An empty message, or one the property
+		/// already holds, changes nothing and raises nothing.
+		/// </summary>
+		/// <param name="propName">The property the message belongs to.</param>
+		/// <param name="message">The message to add.</param>
+		protected void AddError ( string propName, string message )
+		{
+			if ( string.IsNullOrEmpty ( message ) )
+			{
+				return;
+			}
+
+			// Only non-empty messages are carried over, so an empty one left by SetError does not
+			// become a blank line in the indexer.
+			IList<string> messages = GetErrorMessages ( propName );
+			if ( !( messages.Contains ( message ) ) )
+			{
+				messages.Add ( message );
+				StoreErrors ( propName, messages );
+			}
+		}
+
+		/// <summary>
+		/// Removes every message of the property. Raises HasErrors and ErrorMessages only if an
+		/// entry was actually removed.
 		/// </summary>
 		protected void ClearError ( string propName )
 		{
 			if ( this.errors != null && this.errors.ContainsKey ( propName ) )
 			{
 				this.errors.Remove ( propName );
-				RaisePropertyChanged ( "HasErrors" );
+				RaiseErrorsChanged ();
 			}
 		}
 
@@ -34,7 +59,7 @@
 			if ( this.errors != null )
 			{
 				this.errors.Clear ();
-				RaisePropertyChanged ( "HasErrors" );
+				RaiseErrorsChanged ();
 			}
 		}
 
@@ -66,6 +91,39 @@
 		}
 
 		/// <summary>
+		/// Every non-empty message of every property, ordered by property name, for a view that
+		/// shows all errors in one place. Each read returns a new list.
+		/// </summary>
+		public virtual IList<string> ErrorMessages
+		{
+			get
+			{
+				if ( this.errors == null )
+				{
+					return ( new List<string> () );
+				}
+				return ( this.errors.Keys
+					.OrderBy ( ( x ) => x, StringComparer.Ordinal )
+					.SelectMany ( ( x ) => GetErrorMessages ( x ) )
+					.ToList () );
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the property's non-empty messages in the order they were added; the
+		/// list is empty when there are none.
+		/// </summary>
+		protected IList<string> GetErrorMessages ( string propName )
+		{
+			IList<string> messages;
+			if ( this.errors != null && this.errors.TryGetValue ( propName, out messages ) )
+			{
+				return ( messages.Where ( ( x ) => ( !( string.IsNullOrEmpty ( x ) ) ) ).ToList () );
+			}
+			return ( new List<string> () );
+		}
+
+		/// <summary>
 		/// Returns null when no invalid value is stored for the property.
 		/// </summary>
 		protected string GetInvalidValue ( string propName )
@@ -80,14 +138,9 @@
 
 		protected bool HasError ( string propName )
 		{
-			bool result = false;
-			if ( this.errors != null && this.errors.ContainsKey ( propName ) )
-			{
-				// An entry holding an empty or null message counts as no error, so
-				// SetError("Name", "") acts like clearing it.
-				result = !( string.IsNullOrEmpty ( this.errors[propName] ) );
-			}
-			return ( result );
+			// An entry holding only an empty or null message counts as no error, so
+			// SetError("Name", "") acts like clearing it.
+			return ( GetErrorMessages ( propName ).Count > 0 );
 		}
 
 		public virtual bool HasErrors
@@ -98,7 +151,7 @@
 				{
 					// Same rule as HasError: only non-empty messages count, so a dictionary
 					// holding only empty messages yields false.
-					return ( this.errors.Where ( ( x ) => ( !( string.IsNullOrEmpty ( x.Value ) ) ) ).Count () > 0 );
+					return ( this.errors.Keys.Any ( ( x ) => HasError ( x ) ) );
 				}
 				return false;
 			}
@@ -126,6 +179,15 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Announces every property that is derived from the errors dictionary.
+		/// </summary>
+		private void RaiseErrorsChanged ()
+		{
+			RaisePropertyChanged ( "HasErrors" );
+			RaisePropertyChanged ( "ErrorMessages" );
 		}
 
 		protected void RaisePropertyChanged ( string propertyName )
@@ -189,6 +251,28 @@
 		}
 
 		/// <summary>
+		/// Removes one message and keeps the property's other messages. A message the property does
+		/// not hold changes nothing and raises nothing.
+		/// </summary>
+		/// <param name="propName">The property the message belongs to.</param>
+		/// <param name="message">The message to remove, exactly as it was added.</param>
+		protected void RemoveError ( string propName, string message )
+		{
+			IList<string> messages = GetErrorMessages ( propName );
+			if ( messages.Remove ( message ) )
+			{
+				if ( messages.Count > 0 )
+				{
+					StoreErrors ( propName, messages );
+				}
+				else
+				{
+					ClearError ( propName );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the dictionary on first use and overwrites any earlier value; HasInvalidValues
 		/// is raised on every call.
 		/// </summary>
@@ -202,25 +286,40 @@
 			RaisePropertyChanged ( "HasInvalidValues" );
 		}
 
+		/// <summary>
+		/// Makes the message the only one of the property, replacing all earlier ones. Use AddError
+		/// to keep them.
+		/// </summary>
 		protected void SetError ( string propName, string message )
 		{
-			if ( this.errors == null )
-			{
-				this.errors = new Dictionary<string, string> ();
-			}
-
+			// Stays null when the property holds several messages, since reducing them to one is
+			// always a change.
 			string prevError = null;
-			if ( this.errors.ContainsKey ( propName ) )
-			{
-				prevError = this.errors[propName];
-			}
-			this.errors[propName] = message;
+			IList<string> messages;
+			if ( this.errors != null && this.errors.TryGetValue ( propName, out messages ) && messages.Count == 1 )
+			{
+				prevError = messages[0];
+			}
 			// A first message for a property always raises HasErrors; replacing it with an
 			// ordinal-equal message does not, while e.g. "Required" to "Too long" does.
 			if ( prevError == null || string.Compare ( prevError, message, StringComparison.Ordinal ) != 0 )
 			{
-				RaisePropertyChanged ( "HasErrors" );
-			}
+				StoreErrors ( propName, new List<string> { message } );
+			}
+		}
+
+		/// <summary>
+		/// Creates the dictionary on first use, replaces the property's messages and announces the
+		/// change.
+		/// </summary>
+		private void StoreErrors ( string propName, IList<string> messages )
+		{
+			if ( this.errors == null )
+			{
+				this.errors = new Dictionary<string, IList<string>> ();
+			}
+			this.errors[propName] = messages;
+			RaiseErrorsChanged ();
 		}
 
 		#endregion Data
@@ -256,9 +355,12 @@
 		{
 			get
 			{
-				if ( this.errors != null && this.errors.ContainsKey ( propName ) )
-				{
-					return ( this.errors[propName] );
+				IList<string> messages;
+				if ( this.errors != null && this.errors.TryGetValue ( propName, out messages ) )
+				{
+					// A single message is returned exactly as it was set, even if it is null;
+					// several are joined with one message per line.
+					return ( messages.Count == 1 ? messages[0] : string.Join ( Environment.NewLine, messages.ToArray () ) );
 				}
 				return ( string.Empty );
 			}
@@ -270,9 +372,10 @@
 
 		/// <summary>
 		/// Both dictionaries stay null until a value is first set, which is why every reader checks
-		/// for null.
-		/// </summary>
-		private IDictionary<string, string> errors;
+		/// for null. A list in errors is never empty: it holds either the one message given to
+		/// SetError, which may be null or empty, or one or more non-empty messages.
+		/// </summary>
+		private IDictionary<string, IList<string>> errors;
 		private IDictionary<string, string> invalidValues;
 
 		#endregion Private members
